The Yes/Yes to All/No/Cancel dialog can answer Yes for a whole series of prompts, but not No. Someone working through a long series, such as deleting many items, who wants to keep everything that is left has to press No once for every remaining item. Cancel is not a substitute, because it aborts the series. Callers should be able to opt in to a No to All button through a `ShowNoToAll` property. It should sit between No and Cancel, and once pressed every later prompt on the same instance should answer No without showing the dialog. Callers that do not opt in must see exactly today's dialog.

The dialog keeps a running memory of the last button pressed in `lastResult`. `Show` checks it right after resetting `result`, and if it holds `YesToAll` the call returns `Yes` without displaying the form. That makes a series of prompts sharing one instance cheap to accept wholesale. The mirror case has no shortcut. The only way to decline a prompt is `buttonNo_Click`, which stores `No` in `lastResult`, and nothing in `Show` looks for a remembered `No`. So every further prompt opens the dialog again. Cancel ends the series rather than declining the rest, so the user really has only one-at-a-time No.

For a caller deleting a batch of items, that asymmetry hurts. "Keep everything from here on" is as natural an answer as "delete everything from here on", but today it costs one click per remaining item.

The result enum lives elsewhere in the program. It probably has no `NoToAll` member, and this class must not define or extend it. So the remembered choice cannot go into `lastResult` the way `YesToAll` does. I add a separate `noToAllChosen` flag next to the other result fields and document it as kept across `Show` calls, just like `lastResult`. The new handler sets `lastResult` to `No`, sets the flag, and assigns `No` through the custom `DialogResult` setter. The caller therefore receives plain `No`. That matches how Yes to All hands back plain `Yes` and keeps the choice only in the instance. No caller's switch over the result enum has to learn a new value.

In `Show`, the new check follows the Yes to All check and returns `No` immediately. The order does not really matter, because the two memories cannot both be set. Once either is set, the dialog is never shown again on that instance, so no second button can be pressed. The existing reset of `result` to `Cancel` still comes first, so closing the window without a button still yields `Cancel`.

The harder part is the button itself. The four existing buttons are laid out by resources applied in `InitializeComponent`, in a `TableLayoutPanel` that is only a local variable there. I could edit the designer code to add a fifth button unconditionally. That would change the dialog for every existing caller, though, and it would depend on resource entries for position and text that do not exist. It would also put a fifth button into a layout whose column setup comes from the resources. Instead the button is opt-in and built on demand when the new `ShowNoToAll` property is set to true. Existing code that never touches the property keeps the exact four-button dialog.

The panel is reached through `buttonNo.Parent`, which is the buttons panel because the designer code adds `buttonNo` to it. Showing the button raises `ColumnCount` to 5. It appends a column style that copies the size type and width of the current last style, so the new column behaves like its neighbours. It moves `buttonCancel` to column 4 and adds the new button in column 3. That gives the order Yes, Yes to All, No, No to All, Cancel, with the two "to All" answers each following the single answer they extend, and Cancel staying rightmost. If the panel happens to have no column styles, the appended style is `AutoSize`. Hiding the button reverses each step: it removes the button, moves Cancel back to column 3, drops the style that was appended, restores four columns, and disposes the button, which is no longer owned by the form's control tree. The whole change is wrapped in `SuspendLayout` and `ResumeLayout(true)`.

The form has a fixed border, and it is probably laid out so the buttons panel spans its width. A fifth button therefore needs room. The `Prompt` setter already resizes the form by arithmetic, adjusting `Height` by the label's spare height. I follow that style and change `Width` by the button's width plus its horizontal margin. For example, a 75-pixel-wide button with 3-pixel margins on each side widens the form by 81 pixels, and hiding it narrows the form by the same 81. Whether the panel really stretches with the form, or sizes itself, still has to be checked against the resources. If it is auto-sized, the extra width is harmless slack rather than a broken layout.

The new button copies `Anchor`, `Margin` and `Size` from `buttonNo`, so it matches its neighbour whatever the resources set. Its text comes from the form's resources under `buttonNoToAll.Text` when present, and otherwise falls back to plain English "No to All". The form's resources exist, since `ApplyResources` already uses them, so `GetString` returns null for a missing key rather than throwing. A translation can later be added under that key without touching code. I leave out a mnemonic, so the text cannot clash with whatever access key the localized Yes to All text already uses.

`DefaultButton` is left alone. Its values Button1 to Button4 still select Yes, Yes to All, No and Cancel. The enum probably has no fifth member, and making No to All the Enter key would be a risky default anyway. The comment there currently says the values follow the layout order, which stops being literally true when No to All is shown, so I reword it to name the four buttons directly. Escape still goes to `buttonCancel` through `CancelButton`. The file header also gains a sentence about the optional button and its memory, since it currently describes only the Yes to All memory.

Here is an example with three prompts on one instance with `ShowNoToAll` set. Today, without the option, the user presses No three times and each `Show` returns `No`. With the option, the user presses No to All on the first prompt, which returns `No`. The second and third `Show` calls return `No` at once without opening the form. If the first answer is Yes to All instead, behaviour is exactly as now: three `Yes` results and a single dialog.

There are some edge cases. Setting the property to the value it already has returns early, so adding twice cannot widen the form twice or add a sixth column. If `Prompt` is set before the button is added, the label was measured at its narrower width. The form may then be slightly taller than needed after widening, but never too short, which is acceptable. The new button is added to the panel after construction, so WinForms gives it the next tab index, and it comes last in tab order after Cancel. That is a small wart, and I leave it rather than renumbering the designer's tab indexes.

The other use of this form builds task dialog buttons from the existing buttons' texts. It reads only the four existing buttons, and its message box path never sets the new property, so it keeps working unchanged. Nothing in the stored result enum or any resource format changes.

A test should pin down several things. With `ShowNoToAll` unset, the buttons panel has four columns and the form width is unchanged. Setting it true yields five columns, with No to All in column 3 and Cancel in column 4, and widens the form by the button width plus margins. Setting it false restores both. After a simulated No to All click, `Show` returns `No` without a dialog on every later call. A Yes to All click still makes later calls return `Yes`.

@@ -2,7 +2,9 @@
  * Modal dialog with Yes, Yes to All, No and Cancel that returns its own result enum. The instance
  * remembers the last button pressed: once Yes to All is chosen, every later Show call on the same
  * instance returns Yes without showing the dialog. A series of prompts should therefore share one
- * instance, and a new series needs a new instance. Each button handler sets the custom
+ * instance, and a new series needs a new instance. A No to All button can be shown between No
+ * and Cancel; once chosen, every later Show call on the instance returns No in the same way. Each
+ * button handler sets the custom
  * DialogResult, which also sets the base result to OK and so ends ShowDialog. Setting Prompt
  * shrinks or grows the form to fit the text.
  */
@@ -20,12 +22,20 @@
         private YesAllNoCancelDialogResult lastResult;
         private YesAllNoCancelDefaultButton defaultButton;
         private YesAllNoCancelDialogResult result;
+        /// <summary>
+        /// Set only by the No to All button and, like lastResult, kept across Show calls.
+        /// </summary>
+        private bool noToAllChosen;
 
         private System.ComponentModel.IContainer components;
         internal Button buttonCancel;
         internal Button buttonNo;
         internal Button buttonYesToAll;
         internal Button buttonYes;
+        /// <summary>
+        /// Null unless ShowNoToAll is true.
+        /// </summary>
+        internal Button buttonNoToAll;
         private PictureBox pictureIcon;
         private Label labelPrompt;
 
@@ -45,8 +55,8 @@
         public YesAllNoCancelDefaultButton DefaultButton
         {
             get { return defaultButton; }
-            // Button1 to Button4 follow the layout order Yes, Yes to All, No, Cancel; any other
-            // value leaves AcceptButton unchanged.
+            // Button1 to Button4 select Yes, Yes to All, No and Cancel, also when No to All is
+            // shown; No to All is never the default. Any other value leaves AcceptButton unchanged.
             set
             {
                 defaultButton = value;
@@ -76,6 +86,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds a No to All button between No and Cancel, or takes it away again. Off by default,
+        /// so the dialog keeps its four buttons unless a caller asks for the fifth. Adding the
+        /// button widens the form by the button's width and margins; removing it narrows the form
+        /// by the same amount.
+        /// </summary>
+        public bool ShowNoToAll
+        {
+            get { return buttonNoToAll != null; }
+            set
+            {
+                if (value == ShowNoToAll)
+                    return;
+
+                TableLayoutPanel panel = (TableLayoutPanel)buttonNo.Parent;
+                panel.SuspendLayout();
+                if (value)
+                {
+                    buttonNoToAll = CreateNoToAllButton();
+                    panel.ColumnCount = 5;
+                    ColumnStyle style = panel.ColumnStyles.Count > 0
+                        ? panel.ColumnStyles[panel.ColumnStyles.Count - 1]
+                        : new ColumnStyle(SizeType.AutoSize);
+                    panel.ColumnStyles.Add(new ColumnStyle(style.SizeType, style.Width));
+                    panel.SetColumn(buttonCancel, 4);
+                    panel.Controls.Add(buttonNoToAll, 3, 0);
+                    this.Width += buttonNoToAll.Width + buttonNoToAll.Margin.Horizontal;
+                }
+                else
+                {
+                    this.Width -= buttonNoToAll.Width + buttonNoToAll.Margin.Horizontal;
+                    panel.Controls.Remove(buttonNoToAll);
+                    panel.SetColumn(buttonCancel, 3);
+                    // Drop the style appended when the button was added.
+                    panel.ColumnStyles.RemoveAt(panel.ColumnStyles.Count - 1);
+                    panel.ColumnCount = 4;
+                    buttonNoToAll.Dispose();
+                    buttonNoToAll = null;
+                }
+                panel.ResumeLayout(true);
+            }
+        }
+
         public string Prompt
         {
             get { return labelPrompt.Text; }
@@ -112,6 +165,11 @@
             if (lastResult == YesAllNoCancelDialogResult.YesToAll)
                 return YesAllNoCancelDialogResult.Yes;
 
+            // Likewise noToAllChosen is never reset, so after No to All every later call returns
+            // No at once.
+            if (noToAllChosen)
+                return YesAllNoCancelDialogResult.No;
+
             this.ShowDialog(owner);
             return DialogResult;
         }
@@ -145,6 +203,32 @@
             lastResult = YesAllNoCancelDialogResult.YesToAll;
             // The caller receives plain Yes; only lastResult records that Yes to All was chosen.
             this.DialogResult = YesAllNoCancelDialogResult.Yes;
+        }
+
+        private void buttonNoToAll_Click(object sender, EventArgs e)
+        {
+            lastResult = YesAllNoCancelDialogResult.No;
+            noToAllChosen = true;
+            // The caller receives plain No; only noToAllChosen records that No to All was chosen.
+            this.DialogResult = YesAllNoCancelDialogResult.No;
+        }
+
+        /// <summary>
+        /// Builds the optional No to All button to look like the No button beside it. Its text
+        /// comes from the form's resources when they hold one and is English otherwise.
+        /// </summary>
+        private Button CreateNoToAllButton()
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(YesAllNoCancel));
+            Button button = new Button();
+            button.Name = "buttonNoToAll";
+            button.Text = resources.GetString("buttonNoToAll.Text") ?? "No to All";
+            button.Anchor = buttonNo.Anchor;
+            button.Margin = buttonNo.Margin;
+            button.Size = buttonNo.Size;
+            button.UseVisualStyleBackColor = true;
+            button.Click += new EventHandler(this.buttonNoToAll_Click);
+            return button;
         }
 
         /// <summary>
